The window tests repeat the same few steps by hand. A scan-button test clicks, waits for the saved file count and then waits for the scan state to clear, and it does this twice in near-identical lines. The statistics label is read in two different ways. The data folder is set and checked for persistence twice. History batches are written out line by line. Each copy is one more spot to drift when the window or fixture changes. The tests should express each step once and keep every existing check, message and timeout.

Both tests follow a pattern. They act on the window through Invoke, then poll with ProgramFixture.wait_until until files or labels settle, then assert. Much of that is spelled out each time. In the button test, clicking "界面测试 单页" is followed by a wait for exactly 1 file matching "测试*.jpeg" and then a wait for !config_environment.scan_state with the message "test scan not ended". Clicking "界面测试 双页" repeats the same two waits with 3 files and "two sides not saved". Only the button text, the count and the failure message differ.

The statistics label is also read two ways. The first test pulls the number out with Regex.Match against ^累计扫描 (\d+) 面 and compares group 1 as a string to (sides + 3).ToString(). The second test waits for the label text to StartsWith "累计扫描 " + (sides + 2) + " 面". Both mean "the label shows this many sides", but a reader has to check that they agree. If the label format ever changes, two unlike expressions have to be updated.

The data-folder test calls program.main.Invoke(new Action(() => program.main.set_data_dir(...))) and then Assert.Equal(..., new Settings().dataDir) twice: once for the other folder and once to restore the fixture folder. The history part writes start_new, add_history and end_new twice, with a Thread.Sleep(1600) inside the first batch only.

I want each of these steps to exist once as a small private helper next to control and click, so the test bodies read as the scenario they check. The first helper is on_ui(Action), which wraps program.main.Invoke. Passing an Action where a Delegate is expected compiles as it did with the explicit new Action, and Invoke still blocks until the UI thread has run it. click then goes through on_ui, and so do both folder changes. I move the comment about Invoke blocking onto on_ui, since that is where the behaviour now lives.

Next is scan_and_wait(text, files, not_saved). It clicks the button, waits for the jpeg count to equal files with the given message, and then waits for the scan state to end with the same "test scan not ended" text. The button test then reads as two calls with 1 and 3. The comment that explains why the counts go 1 then 3 sits above the first call, and the explorer-log assertion stays between the two calls. That placement matters, because the log must be read after the first scan and before the second. The bmp and drain assertions still follow the second scan unchanged.

For the label I add shown_sides(). It runs the existing regex against control("累计扫描").Text and returns the parsed integer, or -1 when the text does not match. Both tests then compare integers: Assert.Equal(sides + 3, shown_sides()) and wait_until(() => shown_sides() == sides + 2, "statistics not shown", 5), which keeps the timeout argument of 5. I considered keeping the StartsWith form and building the expected prefix in a helper instead. Parsing is the stricter of the two reads, though, and it gives one definition of what the label means.

Here is how the two reads compare. Say total_sum was 7 before the first test. The label "累计扫描 10 面 …" used to yield group "10" against "10". Now it yields 10 against 10, and the assertion passes either way. For the second test with sides 7, the old wait needed the text to start with "累计扫描 9 面". The new wait needs the regex to capture 9. The regex anchors at the start and requires the space and " 面" after the digits, so the two accept the same labels. A label like "累计扫描 90 面" fails both. If the label is missing the prefix entirely, the old assertion compared against an empty string and failed. The new one compares against -1, and since sides + 3 is at least 3 it also fails, so no check gets looser. control still throws from First if no control starts with the text, exactly as before.

The folder helper is switch_data_dir(dir). It runs set_data_dir on the UI thread and asserts that a fresh Settings reports dir. The comment about a fresh Settings proving persistence moves into it. I name it differently from program.main.set_data_dir so that a call on the window is never mistaken for the test helper. The Assert.Contains on "数据存放位置" stays in the test between the two switches, because it only concerns the other folder. The restore still runs before the free-space check, so later tests keep writing where the fixture expects.

The history helper is scan_batch(milliseconds). It opens a batch with start_new, sleeps, adds one history entry and closes it with end_new. The test then calls scan_batch(1600) and scan_batch(0). The quick batch used to have no sleep at all, and Thread.Sleep(0) only yields the thread, so the batch is still far below a second. The comment about 0秒 proving the quick last batch is shown therefore stays true, and the Assert.Contains on "上次用时 0分钟0秒" is untouched. The helper is static because it touches only biz_scanHistory and Thread.

Nothing outside this class should depend on these members. They are private, and test classes are not usually called from elsewhere. ProgramFixture, web_page, biz_scanHistory, config_environment and Settings are called exactly as before. No new import is needed, since Match belongs to System.Text.RegularExpressions, which is already used.

What the tests pin down stays the same: one file then three, no bmp, nothing sent to the web page within 1500 ms, the side count rising by three and by two, the folder persisting and being restored, free space shown, and the last batch's time shown. The only visible difference is in failure output. A wrong side count now reports two integers instead of two strings, and a missing match reports -1 instead of an empty string.

@@ -37,11 +37,45 @@
             return program.main.Controls.Cast<Control>().First(x => x.Text.StartsWith(text_start));
         }
 
+        private void on_ui(Action action)
+        {
+            // Invoke runs the action on the UI thread and blocks until it returns.
+            program.main.Invoke(action);
+        }
+
         private void click(string text)
         {
             Button button = (Button)control(text);
-            // Invoke runs the click on the UI thread and blocks until the handler returns.
-            program.main.Invoke(new Action(() => button.PerformClick()));
+            on_ui(() => button.PerformClick());
+        }
+
+        private void scan_and_wait(string text, int files, string not_saved)
+        {
+            click(text);
+            ProgramFixture.wait_until(() => Directory.GetFiles(program.data_dir, "测试*.jpeg").Length == files, not_saved);
+            ProgramFixture.wait_until(() => !config_environment.scan_state, "test scan not ended");
+        }
+
+        private int shown_sides()
+        {
+            // -1 when the label does not show a count, so it never equals an expected total.
+            Match match = Regex.Match(control("累计扫描").Text, @"^累计扫描 (\d+) 面");
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+        }
+
+        private void switch_data_dir(string dir)
+        {
+            on_ui(() => program.main.set_data_dir(dir));
+            // A fresh Settings reads the persisted value, proving the folder was saved.
+            Assert.Equal(dir, new Settings().dataDir);
+        }
+
+        private static void scan_batch(int milliseconds)
+        {
+            biz_scanHistory.start_new();
+            Thread.Sleep(milliseconds);
+            biz_scanHistory.add_history();
+            biz_scanHistory.end_new();
         }
 
         [Fact]
@@ -52,21 +86,17 @@
             using (web_page page = new web_page())
             {
                 page.wait("connectMessage");
-                click("界面测试 单页");
                 // Counts go 1 then 3 because the two-side scan adds two files to the first.
-                ProgramFixture.wait_until(() => Directory.GetFiles(program.data_dir, "测试*.jpeg").Length == 1, "one side not saved");
-                ProgramFixture.wait_until(() => !config_environment.scan_state, "test scan not ended");
+                scan_and_wait("界面测试 单页", 1, "one side not saved");
                 // The last logged line is the folder the window just opened.
                 Assert.Equal(program.data_dir, File.ReadAllLines(program.explorer_log).Last());
 
-                click("界面测试 双页");
-                ProgramFixture.wait_until(() => Directory.GetFiles(program.data_dir, "测试*.jpeg").Length == 3, "two sides not saved");
-                ProgramFixture.wait_until(() => !config_environment.scan_state, "test scan not ended");
+                scan_and_wait("界面测试 双页", 3, "two sides not saved");
                 Assert.Empty(Directory.GetFiles(program.data_dir, "*.bmp"));
                 // Nothing may reach the web page within 1500 ms.
                 Assert.Empty(page.drain(1500));
                 // the statistics count the three sides
-                Assert.Equal((sides + 3).ToString(), Regex.Match(control("累计扫描").Text, @"^累计扫描 (\d+) 面").Groups[1].Value);
+                Assert.Equal(sides + 3, shown_sides());
             }
         }
 
@@ -74,26 +104,18 @@
         public void data_folder_is_kept_and_its_free_space_and_statistics_shown()
         {
             string other = Path.Combine(Path.GetDirectoryName(program.data_dir), "other");
-            program.main.Invoke(new Action(() => program.main.set_data_dir(other)));
-            // A fresh Settings reads the persisted value, proving the folder was saved.
-            Assert.Equal(other, new Settings().dataDir);
+            switch_data_dir(other);
             Assert.Contains(other, control("数据存放位置").Text);
             // Restores the fixture folder so later tests write where the fixture expects.
-            program.main.Invoke(new Action(() => program.main.set_data_dir(program.data_dir)));
-            Assert.Equal(program.data_dir, new Settings().dataDir);
+            switch_data_dir(program.data_dir);
 
             Assert.Matches(@"^剩余空间：[1-9][0-9.]*[GM]$", control("剩余空间").Text);
 
             // the time shown is the last batch's: a batch of 1.6 s, then a quick one
             int sides = biz_scanHistory.get_history().total_sum;
-            biz_scanHistory.start_new();
-            Thread.Sleep(1600);
-            biz_scanHistory.add_history();
-            biz_scanHistory.end_new();
-            biz_scanHistory.start_new();
-            biz_scanHistory.add_history();
-            biz_scanHistory.end_new();
-            ProgramFixture.wait_until(() => control("累计扫描").Text.StartsWith("累计扫描 " + (sides + 2) + " 面"), "statistics not shown", 5);
+            scan_batch(1600);
+            scan_batch(0);
+            ProgramFixture.wait_until(() => shown_sides() == sides + 2, "statistics not shown", 5);
             // The first batch lasted 1.6 s and would show 1秒, so 0秒 proves the quick last batch is
             // shown.
             Assert.Contains("上次用时 0分钟0秒", control("累计扫描").Text);
